The login check in ServerContext copies its whole query result into an in-memory table only to learn whether any row came back. It should ask that question directly and reliably release the reader, with the same answers for disabled, enabled and unknown logins, so the code's intent is plain.

CheckIfLoginEnabled selects is_disabled for principals that match the name and are disabled, so the only thing that matters in the result is whether it contains a row. The present code gets there indirectly: it creates a DataTable, loads the reader into it, and compares Rows.Count with zero. The table, its schema and the stored value are never used for anything else. Closing the reader is also left to a side effect of Load, which a reader of this method has to know about.

I want the method to try to read one row and negate the outcome, inside a using block that owns the reader. HasRows would be shorter still, but Read actually advances to the first row, so a server error that arrives in place of that row surfaces as an exception, much as it does while Load fills the table. The lock keeps its current extent: only ExecuteQuery runs under DbMutex, and reading stays outside it. Taking the read under the lock would be a separate decision about concurrency, and nothing here calls for it.

For a disabled login the query yields one row: today Rows.Count is 1 and 1 <= 0 gives false; with the new lines Read returns true and the negation gives false. For an enabled login, or a name with no login at all, there are no rows: today 0 <= 0 gives true, and then Read returns false and the method returns true. DelegateHelper passes a login's name and uses the boolean, so it gets the same answers. Any rows after the first are no longer stored, which is harmless because they cannot alter the result.

With DataTable gone, the System.Data import has no purpose, and both the header comment and the comment above the lock need new wording because they speak of loading. A test should pin down the disabled, enabled and unknown cases, and also check that the reader is closed once the method returns, including when reading throws.

@@ -1,13 +1,12 @@
 /*
  * Wraps a server data source for document generation. The list properties pass straight through to
  * the server's collections, and the lookup methods scan those lists in memory. The one database
- * call, the login check, runs its query under the shared DbMutex lock and then loads the reader
- * into a DataTable.
+ * call, the login check, runs its query under the shared DbMutex lock and then reads at most one
+ * row of the result.
  */
 namespace SelsaRen.Common.Documenter.Contexts
 {
 	using System.Collections.Generic;
-	using System.Data;
 	using Helpers;
 	using Internal;
 	using Internal.DataSources;
@@ -36,17 +35,18 @@
 			// literal; only rows for disabled logins are selected.
 			string query = "SELECT is_disabled FROM sys.server_principals WHERE name='" + name?.Replace("'", "''") + "' AND is_disabled='1'";
 			SqlDataReader reader;
-			// Only the query execution is held under the lock; loading the rows happens after it
+			// Only the query execution is held under the lock; reading the result happens after it
 			// is released.
 			lock (DbMutex.Mutex)
 			{
 				reader = Server.ExecuteQuery(query);
 			}
-			DataTable tbl = new();
-			tbl.Load(reader);
 
-			// True when no disabled row matched, which includes a name that has no login at all.
-			return tbl.Rows.Count <= 0;
+			using (reader)
+			{
+				// True when no disabled row matched, which includes a name that has no login at all.
+				return !reader.Read();
+			}
 		}
 
 		internal ServerObject GetJobByName(string name)
